Child classes end up under the wrong type. Asking for the classes of one type can return a class that belongs to another, while asking for that class's real type returns nothing, so a random pick of that type fails. Each loaded class should be found under the type that its own class data names, and only there. A class whose data names no known type should appear under no type, yet still count as loaded. Undefined types should still give null, and known types without classes an empty result. This matters because scenes and pedestals choose children by type.

The loader decides a class's type from its enum name. It turns the enum value into a string, splits that at underscores, and hands the first piece to Enum.TryParse as a ChildClassType. The switch after it then adds the class to one of four tables: male, female, brick or wooden. GetChildClassOfType, GetAllChildClassesOfType and GetRandomChildClassOfType all depend on those four tables, so a wrong answer at this point is a wrong answer in each of those lookups.

The first piece of the name is not the type. The child stats code asks for ChildClassEnum.Child_Male, so at least one enum value starts with Child and carries its type after the underscore. For that name the split gives "Child" and "Male", and index 0 picks "Child". None of the four types the switch handles is called that, so the parse almost certainly fails.

A failed parse is not harmless here. The boolean from Enum.TryParse is thrown away, and the out parameter is left at the default of ChildClassType, its zero value. The switch then acts on that value as if it had been read from the name. If Male is the zero value, which is probable since it comes first in every switch, Child_Male lands in the right table by luck, and that luck hides the fault.

Take Child_Male first, with class data whose ClassType is "Male". At present "Child" fails to parse, type stays at zero, and the class goes into the table for that zero type. With the new lines "Male" is parsed from the data, type is ChildClassType.Male, and the class goes into the male table. If zero is Male, the place is the same both times, but now it is reached for the right reason.

Now take the other loaded class and suppose it is named in the same pattern, with data that says "Female". At present its prefix is again "Child", the parse fails again, and it joins Child_Male in the zero table. GetAllChildClassesOfType then returns two classes for Male and an array of length 0 for Female. With the new lines it returns one class for each, and GetChildClassOfType finds the second class under Female instead of returning null.

The effect reaches real callers. The orphanage scene asks for a random child of type Male and can get the wrong one, and the child pedestal asks for a random child of its own type, where an empty array leaves nothing to pick. After the change the orphanage request draws only from classes whose data says Male. That is a visible difference, and it is the one being asked for.

The smallest repair would be to read index 1 of the split instead of index 0. I don't want that. It ties the type to the spelling of an enum member, and the next class with a longer or differently ordered name would break it again without a sound. The class data already states its type in ClassType, next to everything else about the class, so that is the value to trust. Renaming the enum members is worse still, because saves probably hold those names.

The parse result has to count as well. If ClassType is misspelled, falling back to the zero type would repeat the same fault with a different input. So the class is filed only when the parse succeeds and a table exists for the result. Throwing at load would be louder, but today a class with an unreadable type does not stop the loading, and one bad string should not start doing so. The class still goes into m_childClasses and m_unlockedClasses as before.

One case does become stricter. The loader now reads a member of the deserialized object, so if an asset came back as null it would fail right there, where today the null would be stored and trip something later. I think that is acceptable: a class without data is unusable anyway, and the deserializer probably throws on a broken asset before this point. A null ClassType on a valid object is fine, since Enum.TryParse simply returns false for it.

The four separate dictionaries also deserve attention, because the mapping from type to table is written out three times: once when filing, once in GetChildClassOfType and once in GetAllChildClassesOfType. The fault is exactly a disagreement about which type a class sits under, so I want filing and lookup to use the same key. One dictionary from ChildClassType to a table of classes gives that, and the parsed type indexes it directly. Correcting only the parsed string would also work today, but it would leave three switches to keep in step by hand.

The lookups must keep their present answers for odd types. GetAllChildClassesOfType returns null when no case matches and an empty array when the type is known but has no classes. So Init creates all four inner tables up front, and an undefined type has no key. I list the four types by hand instead of walking the enum's values: should the enum hold some extra marker value, that type keeps returning null as it does now.

A number in the ClassType string is a subtle case, because Enum.TryParse accepts digits. "7" parses successfully into a value that has no table. The second half of the condition covers this: the TryGetValue on the outer dictionary fails and the class is filed nowhere, just as the present switch would match no case. Spelling is case-sensitive in this overload, so "male" is not taken for Male. The data has to use the enum's own spelling.

Signatures stay as they are, and the returned array is still a fresh copy, so callers cannot reach the tables through it. Classes are added in the same loop order, so the order within one type does not change either. The comments need care: the header says classes are sorted by the prefix of the enum name, and the summary on m_childClasses speaks of four tables below it. Both would be false afterwards, so both are reworded.

A test should load the real assets and check that every class whose ClassType names one of the four types comes back from GetAllChildClassesOfType for that type and from no other. It should also pin an empty array for a known type with no classes, null for an undefined one such as (ChildClassType)99, and null from GetChildClassOfType when a class is asked for under the wrong type. What still has to be checked by hand is that both class assets spell their ClassType exactly like the enum, since that string now decides where they go.

@@ -1,6 +1,6 @@
 /*
- * Loads the child class data from assets and sorts each class into a per-type table by the prefix
- * of its enum name. It also tracks which classes are unlocked and stores the unlocked set in the
+ * Loads the child class data from assets and sorts each class into a per-type table by the type
+ * its data names. It also tracks which classes are unlocked and stores the unlocked set in the
  * flags as a comma-separated string. Other members forward commands to the current player: state
  * changes, cutscene entry and exit, facing and camera target. Init must run before any lookup.
  * LoadFromFlags locks both classes, unlocks the saved ones and then applies the initial unlock
@@ -33,14 +33,13 @@
 		}
 
 		/// <summary>
-		/// Every loaded class, keyed by enum value. The four per-type tables below hold subsets of
-		/// it.
+		/// Every loaded class, keyed by enum value.
 		/// </summary>
 		private static Dictionary<ChildClassEnum, PlayerChildClassData> m_childClasses;
-		private static Dictionary<ChildClassEnum, PlayerChildClassData> m_childMaleClasses;
-		private static Dictionary<ChildClassEnum, PlayerChildClassData> m_childFemaleClasses;
-		private static Dictionary<ChildClassEnum, PlayerChildClassData> m_childBrickClasses;
-		private static Dictionary<ChildClassEnum, PlayerChildClassData> m_childWoodenClasses;
+		/// <summary>
+		/// One table per class type, each holding the loaded classes whose data names that type.
+		/// </summary>
+		private static Dictionary<ChildClassType, Dictionary<ChildClassEnum, PlayerChildClassData>> m_childClassesByType;
 		/// <summary>
 		/// Every loaded class has an entry, false until it is unlocked.
 		/// </summary>
@@ -52,10 +51,15 @@
 		{
 			// Capacity 2 matches the two classes LoadChildClasses loads.
 			m_childClasses = new Dictionary<ChildClassEnum, PlayerChildClassData>(2);
-			m_childMaleClasses = new Dictionary<ChildClassEnum, PlayerChildClassData>();
-			m_childFemaleClasses = new Dictionary<ChildClassEnum, PlayerChildClassData>();
-			m_childBrickClasses = new Dictionary<ChildClassEnum, PlayerChildClassData>();
-			m_childWoodenClasses = new Dictionary<ChildClassEnum, PlayerChildClassData>();
+			// Every type gets its table up front, so a type without classes gives an empty result
+			// and only an undefined type has no table.
+			m_childClassesByType = new Dictionary<ChildClassType, Dictionary<ChildClassEnum, PlayerChildClassData>>
+			{
+				{ ChildClassType.Male, new Dictionary<ChildClassEnum, PlayerChildClassData>() },
+				{ ChildClassType.Female, new Dictionary<ChildClassEnum, PlayerChildClassData>() },
+				{ ChildClassType.Brick, new Dictionary<ChildClassEnum, PlayerChildClassData>() },
+				{ ChildClassType.Wooden, new Dictionary<ChildClassEnum, PlayerChildClassData>() }
+			};
 			m_unlockedClasses = new Dictionary<ChildClassEnum, bool>();
 			LoadChildClasses();
 			LoadInitialUnlocked();
@@ -70,27 +74,14 @@
 			for (int i = 0; i < numClasses; ++i)
 			{
 				ChildClassEnum classEnum = (ChildClassEnum)i;
-				string className = classEnum.ToString();
 				PlayerChildClassData childClassData = DadGame.Deserialize<PlayerChildClassData>(Assets.GetChildClassJson(classEnum));
 				ChildClassType type;
-				// The part of the enum name before the first underscore is parsed as the class
-				// type. If it does not parse, type is left at the enum's default value, and the
-				// switch acts on that value.
-				Enum.TryParse(className.Split('_')[0], out type);
-				switch (type)
-				{
-				case ChildClassType.Male:
-					m_childMaleClasses.Add(classEnum, childClassData);
-					break;
-				case ChildClassType.Female:
-					m_childFemaleClasses.Add(classEnum, childClassData);
-					break;
-				case ChildClassType.Brick:
-					m_childBrickClasses.Add(classEnum, childClassData);
-					break;
-				case ChildClassType.Wooden:
-					m_childWoodenClasses.Add(classEnum, childClassData);
-					break;
+				Dictionary<ChildClassEnum, PlayerChildClassData> typeClasses;
+				// The class data names its own type. A class whose type does not parse, or has no
+				// table, is left out of the per-type tables but still counts as loaded below.
+				if (Enum.TryParse(childClassData.ClassType, out type) && m_childClassesByType.TryGetValue(type, out typeClasses))
+				{
+					typeClasses.Add(classEnum, childClassData);
 				}
 
 				// Add throws on a duplicate key. Init builds fresh tables before this loop, so
@@ -145,22 +136,13 @@
 
 		public static PlayerChildClassData GetChildClassOfType(ChildClassType _classType, ChildClassEnum _childClassEnum)
 		{
+			// Stays null for an undefined type, and for a class that is not of the given type.
 			PlayerChildClassData childClass = null;
-
-			switch (_classType)
-			{
-			case ChildClassType.Male:
-				m_childMaleClasses.TryGetValue(_childClassEnum, out childClass);
-				break;
-			case ChildClassType.Female:
-				m_childFemaleClasses.TryGetValue(_childClassEnum, out childClass);
-				break;
-			case ChildClassType.Brick:
-				m_childBrickClasses.TryGetValue(_childClassEnum, out childClass);
-				break;
-			case ChildClassType.Wooden:
-				m_childWoodenClasses.TryGetValue(_childClassEnum, out childClass);
-				break;
+			Dictionary<ChildClassEnum, PlayerChildClassData> typeClasses;
+
+			if (m_childClassesByType.TryGetValue(_classType, out typeClasses))
+			{
+				typeClasses.TryGetValue(_childClassEnum, out childClass);
 			}
 
 			return childClass;
@@ -178,27 +160,15 @@
 
 		public static PlayerChildClassData[] GetAllChildClassesOfType(ChildClassType _classType)
 		{
-			// An undefined type matches no case and returns null.
+			// An undefined type has no table and returns null. A type without classes returns an
+			// empty array.
 			PlayerChildClassData[] childClasses = null;
-
-			switch (_classType)
-			{
-			case ChildClassType.Male:
-				childClasses = new PlayerChildClassData[m_childMaleClasses.Values.Count];
-				m_childMaleClasses.Values.CopyTo(childClasses, 0);
-				break;
-			case ChildClassType.Female:
-				childClasses = new PlayerChildClassData[m_childFemaleClasses.Values.Count];
-				m_childFemaleClasses.Values.CopyTo(childClasses, 0);
-				break;
-			case ChildClassType.Brick:
-				childClasses = new PlayerChildClassData[m_childBrickClasses.Values.Count];
-				m_childBrickClasses.Values.CopyTo(childClasses, 0);
-				break;
-			case ChildClassType.Wooden:
-				childClasses = new PlayerChildClassData[m_childWoodenClasses.Values.Count];
-				m_childWoodenClasses.Values.CopyTo(childClasses, 0);
-				break;
+			Dictionary<ChildClassEnum, PlayerChildClassData> typeClasses;
+
+			if (m_childClassesByType.TryGetValue(_classType, out typeClasses))
+			{
+				childClasses = new PlayerChildClassData[typeClasses.Values.Count];
+				typeClasses.Values.CopyTo(childClasses, 0);
 			}
 
 			return childClasses;
